After a RAR5 rewrite, the assembly result gives only one total, the physical byte count. Nothing says how much of that was carried over unchanged from the source archive and how much was written anew, so a rewrite that copies nearly everything looks the same as one that recompresses it all. Let a result report both figures for the entries it was assembled from. Entries whose carried-over bytes exceed the total should be refused as invalid. Existing construction of entries and results must keep working.

An assembly result holds a manifest and PhysicalBytes, and nothing that explains the total. An entry holds a name, metadata and an optional captured or retained payload, and a retained payload knows its PackedLength. So the information needed to split the total already exists, but on the other side: the result knows the sum, the entries know which parts came from the source, and nothing brings the two together. Anyone who wants the split has to walk the entries, handle the null payload and do the subtraction by hand.

I want the rule in one place, next to these records. Each entry gets a figure for the bytes it carries over, which is the retained payload's PackedLength or zero when there is none. The result then takes the entries and returns the carried and fresh parts together. PackedLength is the right measure rather than Length, because the physical total counts packed bytes. The assembler also reads exactly retained.PackedLength bytes from the retained source, so that is what ends up in the new archive. Length is the other size on the payload and could exceed the space the member occupies, so I put a short comment on PackedLength to say why it is the one that counts.

The obvious alternative is a third constructor parameter on the result, filled in during assembly. That would need the assembler to supply it, and an optional parameter left at its default would report a false zero in the meantime. Computing the split on request keeps both positional constructors as they are, so the assembler's two-argument result and the rewrite engine's four-argument entry still compile and mean the same. A method also suits this better than a property, since the result does not hold the entries and should not start to.

Take a result with PhysicalBytes of 1000 and three entries: two retained ones with PackedLength 600 and 150, and one captured. Today the result yields just 1000. With the change the split is 750 carried and 250 fresh, where fresh covers the captured body plus all headers and other framing. I describe it that way in the comment, because calling it compressed input would be wrong: even a rewrite that only copies members has some fresh bytes.

The method relies on being given the entries the result came from, and it cannot fully prove that. It can catch the impossible case: with PhysicalBytes of 500 and a retained entry of 600, the remainder would go negative, so it throws Rar5ArchiveAssembler.Invalid(), the failure this code already uses for bad input. I take each entry off a running remainder instead of summing first, so large lengths cannot overflow before the comparison. An entry that uses up exactly what remains is accepted and leaves zero. An empty list gives zero carried and the whole total as fresh.

Tests should pin the mixed case above, a list with no retained entries, the exact fit and the refusal one byte beyond it. One assumption still has to be checked: an entry with both payloads set would count as carried, which is probably how the assembler treats it, though such an entry makes little sense. IReadOnlyList needs System.Collections.Generic, so I import it explicitly, just as System.Linq is.

@@ -2,8 +2,10 @@
  * Describes the payloads a RAR5 assembly works from. One is a verified source member carried over
  * with its sizes, digests, checksums and encryption parameters; the other is freshly captured
  * input with its compression. The entry record pairs either payload with a name and metadata, and
- * the result record carries the final manifest and physical byte count.
+ * the result record carries the final manifest and physical byte count, which it can split into
+ * bytes carried over from the source and bytes written anew.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using LanteZo.Archives.Rar;
@@ -31,6 +33,8 @@
     internal string OriginalName { get; }
     internal ArchiveRar5Metadata Metadata { get; }
     internal long Length { get; }
+    // Counts the packed bytes as they sit in the archive, so it is also what a carried-over member
+    // contributes to the physical size of the new one.
     internal long PackedLength { get; }
     internal string Sha256 { get; }
     internal string PackedSha256 { get; }
@@ -53,6 +57,28 @@
 /// <summary>Candidate physical material captured once for calculation and every emission pass.</summary>
 internal sealed record Rar5CapturedPayload(Rar5InputDescriptor Input, Rar5Compression Compression);
 
-internal sealed record Rar5AssemblyEntry(string Name, ArchiveRar5Metadata Metadata, Rar5CapturedPayload? Captured = null, Rar5RetainedPayload? Retained = null);
+internal sealed record Rar5AssemblyEntry(string Name, ArchiveRar5Metadata Metadata, Rar5CapturedPayload? Captured = null, Rar5RetainedPayload? Retained = null)
+{
+    /// <summary>Packed bytes taken unchanged from the source archive; zero without a retained payload.</summary>
+    internal long CarriedBytes => Retained?.PackedLength ?? 0;
+}
 
-internal sealed record Rar5AssemblyResult(ArchiveWriteManifest Manifest, long PhysicalBytes);
+internal sealed record Rar5AssemblyResult(ArchiveWriteManifest Manifest, long PhysicalBytes)
+{
+    /// <summary>Splits the physical byte count, given the entries this result was assembled from.</summary>
+    internal Rar5AssemblyShare Share(IReadOnlyList<Rar5AssemblyEntry> entries)
+    {
+        // Takes each carried body off the total; running below zero means the entries belong to
+        // some other result.
+        long fresh = PhysicalBytes;
+        foreach (Rar5AssemblyEntry entry in entries)
+        {
+            if (entry.CarriedBytes > fresh) throw Rar5ArchiveAssembler.Invalid();
+            fresh -= entry.CarriedBytes;
+        }
+        return new Rar5AssemblyShare(PhysicalBytes - fresh, fresh);
+    }
+}
+
+/// <summary>Carried bytes come unchanged from the source; fresh bytes are captured bodies, headers and other framing.</summary>
+internal sealed record Rar5AssemblyShare(long CarriedBytes, long FreshBytes);
